The MPS5501b supply load always drops the first OPC entry whose capacity isn't exactly 90000. That figure is fixed in code. A unit whose genuine drum reports a different capacity therefore loses its real OPC entry, and nobody can change this without editing the class. The expected OPC capacity should be settable per device. Code that doesn't set it should keep today's 90000 behaviour.

The MPS5501b override of LoadSuppliesList first runs the base supply load. It then walks cj.SuppliesList and removes the first supply of type SupplyType.OPC whose MaxCapacity is not 90000, breaking right after the Remove. The literal 90000 sits inside the condition. Whether an OPC entry counts as the real drum or the duplicate to throw away therefore rests entirely on one hard-coded number. If a unit's drum reports some other capacity, the filter removes the genuine entry, and there is no way to say otherwise short of editing the class.

I want the expected capacity to be a constructor-level option, because the constructor is where this class already takes its per-device input. The existing single-argument constructor stays and chains to a new two-argument one, passing a public constant DefaultOpcCapacity of 90000. The new constructor stores cj exactly as before and keeps the value in a read-only ExpectedOpcCapacity property. The loop then compares against that property instead of the literal. Code that builds the class today, such as the factory's `new MPS5501b(printerDevice)`, still compiles and still filters on 90000. I considered a settable property on its own, without a constructor overload, but that would let the value change between loads and hides the option from whoever builds the object. An optional parameter on the existing constructor would also work, but an explicit overload keeps the original signature untouched for binary callers. I am not changing what the loop does beyond the comparison value: it still removes at most one entry and still breaks immediately after Remove, so enumeration over the changed list stays safe. The comment above the loop currently names 90000 and has to be reworded to name the configured capacity.

Take a list holding two OPC entries, one with MaxCapacity 60000 and one with 90000. Today the 60000 entry is removed and the 90000 entry is kept. Built with the old constructor, the new code does the same, because the property holds 90000. Built with expectedOpcCapacity 60000, the loop reaches the 60000 entry first and leaves it, since 60000 equals the expected value. It then removes the 90000 entry and breaks. With a single OPC entry of 60000 and the default, that entry is removed exactly as now.

One edge case: any value can be passed, including a negative one. The base load may report sentinel capacities, so a caller could deliberately keep a sentinel-capacity entry that way. I don't want to validate the value against a range that the base class may not respect. MC780 has no similar filter, so nothing changes there.

A test should pin down three things. The single-argument constructor keeps filtering on 90000. The two-argument constructor keeps an OPC entry whose capacity matches the given value and removes the first one that doesn't. Non-OPC supplies are never touched, whatever the configured value.

@@ -243,11 +243,31 @@
     public class MPS5501b : OkidataStatistics {
         /// <summary>
         /// As with MC780, the constructor only stores the device; no reading happens until a Load
-        /// method runs.
-        /// </summary>
-        public MPS5501b(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice) {
+        /// method runs. The OPC entry kept by LoadSuppliesList is the one whose MaxCapacity is
+        /// DefaultOpcCapacity.
+        /// </summary>
+        public MPS5501b(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice)
+            : this(printerDevice, DefaultOpcCapacity) {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but LoadSuppliesList treats expectedOpcCapacity instead
+        /// of DefaultOpcCapacity as the capacity of the OPC entry to keep.
+        /// </summary>
+        public MPS5501b(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice, int expectedOpcCapacity) {
             cj = printerDevice;
-        }
+            ExpectedOpcCapacity = expectedOpcCapacity;
+        }
+
+        /// <summary>
+        /// The OPC capacity used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultOpcCapacity = 90000;
+
+        /// <summary>
+        /// The MaxCapacity an OPC entry must have to survive the filter in LoadSuppliesList.
+        /// </summary>
+        public int ExpectedOpcCapacity { get; private set; }
 
         #region Overrides of Okidata
 
@@ -343,10 +363,11 @@
             base.LoadSuppliesList();
 
             // At most one supply is removed: the first entry of type OPC whose MaxCapacity isn't
-            // exactly 90000. The break leaves the foreach right after Remove, so enumeration never
+            // exactly ExpectedOpcCapacity (90000 unless another value was given to the
+            // constructor). The break leaves the foreach right after Remove, so enumeration never
             // continues over the changed list. Other matching entries, if any, are kept.
             foreach (var supply in cj.SuppliesList) {
-                if (supply.Type == SupplyType.OPC && supply.MaxCapacity != 90000) {
+                if (supply.Type == SupplyType.OPC && supply.MaxCapacity != ExpectedOpcCapacity) {
                     cj.SuppliesList.Remove(supply);
                     break;
                 }
